The month label converter in this chart sample always writes its value as a plain count of months, so 12 reads "12 months" and 30 reads "30 months". With longer intervals the reader has to do the division to see how many years that is. Please let whoever declares the converter in markup opt in to labels that split out whole years, such as "1 year", "1 year 6 months" or "2 years". Values under twelve months should read as they do now, and without opting in every label must stay exactly as it is.

MonthLabelConverter turns its input into an int and then makes a single choice: exactly 1 gets "{0} month", everything else gets "{0} months". No unit larger than a month exists anywhere in that choice, so the label grows only by its number. That is fine for 3 or 6, but 30 comes out as "30 months", and a reader has to work out that this means two and a half years. The converter has all the information it needs to say so; it just has no way to be asked.

I want this to be an option and not a new default, because the present texts are what any existing binding displays. A plain boolean property on the converter, ShowYears, suits this: a converter is normally declared as a resource in markup, where a property can be set as an attribute, and a bool starts out false. A declaration that says nothing about it therefore keeps today's behaviour. The property is the only public addition.

The other route the code itself suggests is the converter's parameter argument, which Convert receives and does not use. I prefer not to take it. A value written in markup usually arrives there as a string, so I would have to parse it and decide what an unrecognised text means, and the choice would be repeated at each binding. A typed property is checked when the markup is loaded and states its meaning by name. A second converter class would also work, but it would duplicate the rounding and the singular rule for the sake of one branch.

The threshold is where care is needed. I only split when the rounded interval is at least 12. Integer division on smaller numbers would give zero years, and "0 years 6 months" is worse than "6 months". Negative values matter too: -14 divided by 12 gives -1 with a remainder of -2, which would produce an odd label with two minus signs. Keeping everything below 12 on the month path means 0 still reads "0 months" and -14 still reads "-14 months", with the option on or off.

Worked through with values: for 18, the present lines give "18 months". With ShowYears left false the new lines give the same text. With it true, 18 divides into one year and a remainder of 6, so the label is "1 year 6 months". For 24 the present text is "24 months"; with the option on the remainder is 0 and the label is just "2 years", because a trailing "0 months" would be noise.

The singular rule now applies to months in two situations, the plain label and the remainder after whole years, so I move it into one small helper that both use. That makes 13 read "1 year 1 month" without writing the rule twice. The format strings are the same ones as before, which keeps the default texts identical. The year part follows the same pattern with its own singular. The comment about 0 and negatives moves along with the rule it explains, and the description at the top of the file gains a sentence about the option.

Rounding stays ahead of the new branch, so the decision is made on the whole number that would have been shown anyway. An input of 11.5 rounds to the even neighbour 12, which today reads "12 months" and with the option on reads "1 year". An input of 11.4 rounds to 11 and stays "11 months" either way. I think that is right, since the label should agree with the number it replaces.

Tests should pin both modes. With the option off: 0, 1, 12 and 18 give "0 months", "1 month", "12 months" and "18 months". With it on: 11, 12, 13, 18 and 24 cover the threshold, both singulars, the mixed form and the whole-year form, and 0 and -14 confirm that the month path is untouched. The sample's own markup probably still has to set the property before anyone sees years on screen, and whether the slider's range goes past a year is worth checking then.

@@ -2,6 +2,7 @@
  * Hosts a chart sample whose layout comes from a packaged XAML resource. InitializeComponent loads
  * it and then looks up three x/y axis pairs and a slider by name. Two one-way value converters
  * turn a number into display data. MonthLabelConverter builds a singular or plural month label.
+ * On request it writes twelve months or more as years and months.
  * TickIntervalConverter rounds its input up and maps it onto a fixed step table.
  */
 namespace QuaneniaSoftware.ProductSamples.ChartsSamples.QuickStart.XY.BarChartSlotting {
@@ -50,26 +51,52 @@
     
     /// <summary>MonthLabelConverter</summary>
     public class MonthLabelConverter : System.Windows.Data.IValueConverter {
+        private const int MonthsPerYear = 12;
+        
+        /// <summary>
+        /// Gets or sets whether 12 months or more are written as years and months, such as
+        /// "1 year 6 months". The default is false, which always gives a plain month count.
+        /// </summary>
+        public bool ShowYears { get; set; }
+        
         /// <summary>Convert</summary>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             // Convert.ToInt32 rounds a double to the nearest integer, with ties going to the even
             // one: 1.5 gives 2 and 2.5 also gives 2. A null value gives 0.
             int interval = System.Convert.ToInt32(value);
             
-            // Only exactly 1 takes the singular form. 0 and negative values read as plural, so 0
-            // gives "0 months".
-            if (interval == 1) {
-                return string.Format("{0} month", interval);
+            // Years are split off only from 12 months upwards, so smaller, zero and negative
+            // values read the same whether or not ShowYears is set.
+            if (ShowYears && interval >= MonthsPerYear) {
+                return FormatYearsAndMonths(interval);
             }
-            else {
-                return string.Format("{0} months", interval);
-            }
+            return FormatMonths(interval);
         }
         
         /// <summary>ConvertBack</summary>
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             // Converting back is not supported, so any call throws.
             throw new System.NotSupportedException();
+        }
+        
+        /// <summary>Builds the month label, such as "1 month" or "6 months".</summary>
+        private static string FormatMonths(int months) {
+            // Only exactly 1 takes the singular form. 0 and negative values read as plural, so 0
+            // gives "0 months".
+            return string.Format(months == 1 ? "{0} month" : "{0} months", months);
+        }
+        
+        /// <summary>Builds the label for 12 months or more, such as "1 year 6 months".</summary>
+        private static string FormatYearsAndMonths(int months) {
+            int years = months / MonthsPerYear;
+            int remainder = months % MonthsPerYear;
+            string label = string.Format(years == 1 ? "{0} year" : "{0} years", years);
+            
+            // A whole number of years carries no month part, so 24 gives "2 years".
+            if (remainder == 0) {
+                return label;
+            }
+            return label + " " + FormatMonths(remainder);
         }
     }
 
